The four customer rounds are written out as four identical start-and-wait blocks that differ only in the controller. Reordering or adding a customer means copying a block and keeping its wait in step. The rounds should be driven from one ordered sequence, with unchanged order and timing.

After the opening fade and the 1.2 s wait, Process runs the rounds as four copies of the same three statements: start Game for one controller, then yield WaitForEndOfFrame while isSmallGame is true. The copies differ only in the argument: georgeController, mamaController, papaController, pepaController. Nothing else varies, so the customer order is not written down in one place. To change it, someone has to edit the bodies, and a copied block could easily lose its while loop. If that happened, the next Game would start in the same frame and two rounds would overlap on the shared currentOrder.

I want one loop over an inline array of the four controllers in the same order, with the start-and-wait pair written once in the loop body. I considered a separate helper coroutine that runs one round and waits, yielded four times. That still repeats four call lines and adds nesting, and it gains nothing over an ordered array. I am also leaving GroupWalkCheck and the JoyEffect calls as they are. Their order differs from the round order, and JoyEffect draws its random delays in call order, so reusing the array there would quietly change which character gets which delay.

The behaviour has to match exactly. StartCoroutine runs Game up to its first yield at once. Game probably sets isSmallGame to true before that yield, as the class comments describe, so the while check in each pass sees true and waits. When a round clears the flag, the loop ends its wait and starts the next controller in the same resumption, just as the next copied block does today. For example, when george's round ends, mama's Game starts at the end of that same frame, both now and after the change. After pepa's round, control falls through to the closing camera move and group walk exactly as before. The Process comment that lists the order as george, mama, papa, pepa stays accurate.

A test should run the scene through all four rounds and check that Game receives the controllers in the order george, mama, papa, pepa. It should also check that no round starts while isSmallGame is still true from the previous one. The existing tests step through gameEasy stages and should pass unchanged.

@@ -273,24 +273,12 @@
 
 		yield return new WaitForSeconds (1.2f);
 
-		StartCoroutine (Game (georgeController));
-		while (isSmallGame) {
-			yield return new WaitForEndOfFrame ();
-		}
-
-		StartCoroutine (Game (mamaController));
-		while (isSmallGame) {
-			yield return new WaitForEndOfFrame ();
-		}
-
-		StartCoroutine (Game (papaController));
-		while (isSmallGame) {
-			yield return new WaitForEndOfFrame ();
-		}
-
-		StartCoroutine (Game (pepaController));
-		while (isSmallGame) {
-			yield return new WaitForEndOfFrame ();
+		// One round per customer, in this order; each waits for the previous round to finish.
+		foreach (PlayerController customer in new[] { georgeController, mamaController, papaController, pepaController }) {
+			StartCoroutine (Game (customer));
+			while (isSmallGame) {
+				yield return new WaitForEndOfFrame ();
+			}
 		}
 
 		//===============================
